When the client cannot reach the server, or the server drops the connection, the client is left stuck. The connect buttons are hidden as soon as the connection attempt starts, a failed handshake is never handled, and a disconnect only prints a message. The dead peer stays installed, the character list and creation panels stay on screen, and the player has no way to try again without restarting. After a failed or lost connection, the client should return to its login state so a new press can retry. A character-list reload that is still pending should not send a request over a dead link.

Today CreateClient subscribes to three multiplayer events: PeerConnected, ConnectedToServer and ServerDisconnected. It builds an ENetMultiplayerPeer and installs it on this.Multiplayer. Straight after installing it, it hides both NetworkManager.instance.nodeClient and nodeServer. The only failure it handles is peer.CreateClient returning something other than Error.Ok. In that case it returns before anything is hidden, and the comment correctly says that another press simply tries again.

That covers only the synchronous failure. For an ENet client, CreateClient normally succeeds even when nobody listens at the address, because it only sets up the local host and queues the connect. The real answer arrives later, during the handshake. On success Godot raises ConnectedToServer. On failure it raises ConnectionFailed, which this class never subscribes to.

So when the server is unreachable, the sequence is as follows. The press calls CreateClient with DataConnector's address and port 8910. peer.CreateClient returns Ok. isClient becomes true, the peer is installed, and the connect buttons are hidden. A while later the handshake times out, ConnectionFailed fires and nobody listens. The player is left looking at a screen with no connect buttons. The dead peer is still installed, isClient still says true, and no path leads back.

ServerDisconnected has the same problem one stage later. DisconnectedToServer prints "connection end from server" and does nothing else. If the link drops while the player is on the character list or in the creation form, those panels stay visible and keep taking input. Any click from then on sends requests into a peer that no longer talks to anyone.

I want one shared routine that both the failure handler and the disconnect handler call. It should put the node back where it was before the button press. It closes the ENet peer if there is one, forgets it, and clears this.Multiplayer.MultiplayerPeer. It sets NetworkManager.instance.isClient back to false and shows nodeClient and nodeServer again. It switches off processing, input and visibility on CreationForm and CharacterList. Finally it turns processing, input and visibility back on for loginpass, using the same SetProcess, SetProcessInput and CanvasItem.Visible calls that ConnectionSuccessfull and the creation handlers already use.

I also clear the character list: the scroll items are freed, CharacterScrollView's list is emptied, and listGameCharactersData is cleared. That data belongs to the session that just ended. If it were kept, a later login could show old entries next to fresh ones. Worse, OnClickCreateNewCharacter counts listGameCharactersData, so a stale count could refuse a creation for the wrong reason.

ReloadCharacterList already does exactly this clearing. I move those lines into a small private helper and call it from both places, rather than keeping two copies that could drift apart. The reload behaves as before: free the nodes, clear both lists, wait, then ask.

I considered setting CreateClient's comment aside and relying on a second press overwriting MultiplayerPeer. But with the buttons hidden there is no second press, so the visibility has to come back. Clearing MultiplayerPeer explicitly also keeps the state honest in between: nothing tries to send through a peer whose status is already disconnected.

I also considered reacting in ConnectedToServer or polling the peer status. The event is the natural place, though. It is the counterpart of ConnectedToServer, and the existing code is already built around event handlers. Subscribing to this.Multiplayer.ConnectionFailed the same way as the others, with a -= before the += so repeated presses do not stack handlers, keeps CreateClient consistent.

Clearing MultiplayerPeer and closing the peer from inside a ServerDisconnected handler is the usual Godot pattern, so I do not defer it. peer.Close on a peer that has already lost its connection is harmless. The null check on peer covers the case where the reset runs without a peer ever having been kept.

The HUD is a deliberate limit. If CreateHUD has already added the HUD under NetworkManager.instance.mainNode, the reset does not tear it down. It also does not touch currentGameCharacter, because WarFieldHUD, CharacterStatManager and WarInformationHUD read that field, and nulling it under a live HUD would break them. The login panel does come back underneath. Proper in-game disconnect handling is a separate piece of work, and the comment on the reset says the HUD is left alone.

ReloadCharacterList needs one more guard. It clears the list, waits 500 ms and then calls NetworkManager.instance.AskForCharacter(userIdInDB). If the link drops during that half second, the reset has already cleared everything and shown the login panel. Without a check, the pending task would still send AskForCharacter over a peer that is closed or gone.

After the delay I therefore check, through a small helper, that peer is not null and that peer.GetConnectionStatus() is MultiplayerPeer.ConnectionStatus.Connected. If either check fails, it prints a line and returns. While connected, the reload sends the request exactly as before, so callers that rely on the reload today see no change. I do not add the same guard to OnClickValidateCreateNewCharacter, because after a reset the creation form is hidden and not processing input, so it cannot be clicked.

Two comments become stale and I mend them. The note on listGameCharactersData says it is cleared on every reload, and now it is also cleared when the connection ends. The comment above installing the peer describes only the ConnectedToServer outcome, so it should also say that a failed handshake leads back to the login state. I add a line above the two hide calls saying that the buttons come back when the connection ends. The comment about a failed CreateClient press stays true as written.

Two examples show the difference. With the address pointing at a machine where nothing listens on 8910, today the press leaves nodeClient and nodeServer hidden and isClient true, the peer stays installed, and no handler runs when the handshake fails. Afterwards, ConnectionFailed prints "connection to server failed". The peer is closed and cleared, isClient is false, both buttons are visible, and loginpass is visible and processing, so pressing the button again starts a new attempt. In the second example a logged-in player is on the character list with two entries and the server stops. Today CharacterList stays visible with both entries. Afterwards, CharacterList is hidden, listGameCharactersData.Count is 0 and loginpass is visible again.

Some edge cases still need checking. CharacterScrollView.instance is probably set as soon as the character list scene is ready, since ReloadCharacterList already dereferences it without a check; I rely on the same assumption in the reset. A failed synchronous CreateClient still returns before subscribing could matter, and the new handler is simply never raised in that case.

A test should pin down three things. First, a connection to an unreachable address ends with loginpass visible and the connect buttons visible. Second, a server disconnect while CharacterList is showing hides it, empties the character data and shows loginpass again. Third, a reload whose peer has dropped does not call AskForCharacter. The existing start test, which expects loginpass visible at start and CharacterList visible after a successful login, must keep passing unchanged.

@@ -42,7 +42,8 @@
 	public GameCharacterData currentGameCharacter;
 	public static ClientUDP instance;
 	/// <summary>
-	/// Cleared on every reload; its count decides whether a new character may be created.
+	/// Cleared on every reload and whenever the connection to the server ends; its count decides
+	/// whether a new character may be created.
 	/// </summary>
 	public List<GameCharacterData> listGameCharactersData = new List<GameCharacterData>();
 
@@ -58,9 +59,11 @@
 		this.Multiplayer.PeerConnected -= PeerConnected;
 		this.Multiplayer.ConnectedToServer -= ConnectedToServer;
 		this.Multiplayer.ServerDisconnected -= DisconnectedToServer;
+		this.Multiplayer.ConnectionFailed -= ConnectionFailed;
 		this.Multiplayer.PeerConnected += PeerConnected;
 		this.Multiplayer.ConnectedToServer += ConnectedToServer;
 		this.Multiplayer.ServerDisconnected += DisconnectedToServer;
+		this.Multiplayer.ConnectionFailed += ConnectionFailed;
         peer = new ENetMultiplayerPeer();
 		Godot.Error error = peer.CreateClient(address,port);
 		// On failure the handlers stay attached but no peer is installed, so another press simply
@@ -74,12 +77,14 @@
 		// to use the range coder too.
 		peer.Host.Compress(ENetConnection.CompressionMode.RangeCoder);
 		// Installing the peer starts the connection; the ConnectedToServer handler runs later,
-		// once the handshake completes.
+		// once the handshake completes. If the handshake fails, ConnectionFailed runs instead and
+		// the login state is restored.
 		this.Multiplayer.MultiplayerPeer = peer;
 
 
 		
 		GD.Print("Connect avec le Client");
+		// Hidden until the connection fails or ends; ResetConnection shows them again.
 		((CanvasItem)NetworkManager.instance.nodeClient).Visible = false;
 		((CanvasItem)NetworkManager.instance.nodeServer).Visible = false;
 		
@@ -106,6 +111,55 @@
 	private void DisconnectedToServer(){
 	
 		GD.Print("connection end from server");
+		ResetConnection();
+	}
+
+	private void ConnectionFailed(){
+		GD.Print("connection to server failed");
+		ResetConnection();
+	}
+
+	// Brings the client back to where it stood before the button press: no peer, the connect
+	// buttons shown again and the login panel taking input, so the player can simply retry.
+	// A HUD that was already built is left as it is.
+	private void ResetConnection(){
+		if(peer != null){
+			peer.Close();
+			peer = null;
+		}
+		// Without this the dead peer stays installed and requests would still be sent through it.
+		this.Multiplayer.MultiplayerPeer = null;
+		NetworkManager.instance.isClient = false;
+
+		((CanvasItem)NetworkManager.instance.nodeClient).Visible = true;
+		((CanvasItem)NetworkManager.instance.nodeServer).Visible = true;
+
+		CreationForm.SetProcess(false);
+		CreationForm.SetProcessInput(false);
+		((CanvasItem)CreationForm).Visible = false;
+
+		CharacterList.SetProcess(false);
+		CharacterList.SetProcessInput(false);
+		((CanvasItem)CharacterList).Visible = false;
+
+		loginpass.SetProcess(true);
+		loginpass.SetProcessInput(true);
+		((CanvasItem)loginpass).Visible = true;
+
+		// The list belongs to the account of the lost session; a new login fills it again.
+		ClearCharacterList();
+	}
+
+	private void ClearCharacterList(){
+		foreach(Node n in CharacterScrollView.instance.characters){
+			n.QueueFree();			
+		}
+		CharacterScrollView.instance.characters.Clear();
+		listGameCharactersData.Clear();
+	}
+
+	private bool IsConnectedToServer(){
+		return peer != null && peer.GetConnectionStatus() == MultiplayerPeer.ConnectionStatus.Connected;
 	}
 
 	public void ConnectionSuccessfull(){
@@ -183,17 +237,18 @@
 
 		// Old entries are freed and the lists cleared, so the server's reply rebuilds them from
 		// scratch.
-		foreach(Node n in CharacterScrollView.instance.characters){
-			n.QueueFree();			
-		}
-		CharacterScrollView.instance.characters.Clear();
-		listGameCharactersData.Clear();
+		ClearCharacterList();
 		
 
 		GD.Print("wait");
 		// AskForCharacter is sent half a second after the CreateNewCharacter request.
 		await Task.Delay(500);
 		GD.Print("end wait");
+		// The link may have dropped during the wait; the reset has then already cleared the list.
+		if(!IsConnectedToServer()){
+			GD.Print("no connection, character list not asked");
+			return;
+		}
 
 		NetworkManager.instance.AskForCharacter(userIdInDB);
 	}
